Code that hosts the cube tree only learns about a drag and drop once it is over. A handler of the existing event cannot stop a move it disagrees with, and for a copy the user has already worked through the copy dialog by then. The event also gives only lists and indices, which no longer reliably lead to the dragged cube after the lists have changed. Let ancestors and the control's own handlers refuse a move or copy before anything happens, and let handlers learn directly which cubes were involved. Existing handlers must keep working unchanged.

The drop logic sits in `ExecuteDragDropAction`. For a Move it calls the base implementation and then raises an event built from the action, the two lists and the two indices. For a Copy it clones the source cube, shows a modal dialog and, when the OK button closed it, calls `CopyCube`, which inserts the new cube, records it in `ItemsChangedList` and raises the same event. In both branches the only notification comes after the lists have been dealt with.

That order is the root of the first problem. The event bubbles, and its own comment says this lets ancestor elements handle drops, but all an ancestor can do is react. If a window has a reason to forbid a drop, it has to undo the move by hand. After a copy it would also have to take back the insertion and the entry in `ItemsChangedList`, and the user has filled in a dialog for nothing.

The second problem is in the event arguments. They hold `sourceIndex` and `destinationIndex` exactly as they were passed in when the drop began, while the class comment claims the positions are those at the time the event is raised. Once a cube has been inserted or moved, that claim fails, and a handler that looks up `Source[SourceIndex]` can end up with the wrong cube.

A copy inside one list shows it. Take the cubes A, B and C in a single list, with C at index 2 dropped at index 0, and assume the index check accepts 0, as it surely should. `CopyCube` inserts the copy at 0, so the list becomes copy, A, B, C. The event then reports a source index of 2, and position 2 is now B. With the new arguments `DraggedCube` is C and `DroppedCube` is the copy, whatever the indices point at by then.

For the refusal I follow the platform's own pattern: a tunnelling preview event paired with the bubbling one. `PreviewExecutedDragAndDrop` travels from the root down to the control, so a window gets its say before closer elements do. It uses `RoutedEventHandler`, as the present event does, and handlers cast the arguments in the same way they already must for the list properties. That keeps the two events symmetrical for anyone subscribing to both.

The refusal itself is a settable `Cancel` on a derived argument class, `DragAndDropPreviewEventArgs`. I considered reading `Handled` as a refusal, but `Handled` already means that routing should not bother further handlers, and an element may set it for that reason alone without wanting to block the drop. I also don't want `Cancel` on the shared class, because on the event raised after the drop it would be a switch that does nothing.

Timing matters most for Copy. The preview goes out as soon as the source cube is known, before `Cloner.Clone` runs and long before the dialog is shown. A refused copy therefore costs the user nothing and creates no clone. Asking again after OK is tempting, since the edited cube is known by then, but it would mean two previews for one drop and handlers would have to tell them apart. One question per drop is easier to reason about.

For a refused Move the method returns before the base call, so neither list is touched and the bubbling event is not raised. Skipping the base implementation is not a new situation for this override: the Copy branch never calls it today. If the base method also clears some visual drag state, a refused move deserves a quick look in the running control, but the existing Copy path suggests it does not depend on that.

With the same three cubes, suppose A at index 0 is dropped at index 2 as a Move and a window wants to keep A in front. Today the base call runs first, and the window hears about it with `SourceIndex` 0 and `DestinationIndex` 2 when the list has probably been reordered already. In the new flow the window sees the same two indices beforehand, with `DraggedCube` set to A and `DroppedCube` null. If it sets `Cancel`, the list stays A, B, C and no completion event follows.

In the Move branch the dragged cube has to be fetched before the base call, because afterwards the index may lead elsewhere. At present that branch does not index the source list itself, and the base method may quietly tolerate an index outside the range. I therefore fetch the cube only when the index lies within the list and otherwise pass null, so this lookup does not throw for a bad index. The Copy branch already reads `source[sourceIndex]` directly, and I leave that as it is.

Raising an event midway means that outside code now runs inside the method. A preview handler could set `DragAndDropAction`, and the current code reads that property again when it builds the event, and in the Copy case only once the dialog has closed. The preview and the completion event could then report different actions for the same drop. I read the property once at the start and use that value throughout, so a change during a drop takes effect with the next one. Without such a change the result is the same as now.

The public constructor of `DragAndDropEventArgs` may well be called from elsewhere, so it keeps its signature and still ties the instance to `ExecutedDragAndDropEvent`. It delegates to a fuller constructor that also takes the routed event and the two cubes, and passes null for both cubes. Existing handlers find every property they use today with the same values; the cube properties are purely additional. The class comment has to change as well, since the arguments are no longer always bound to one event and the statement about indices was wrong.

With no preview handler attached, `Cancel` stays false and both branches go on as before: the base call or the dialog, then the bubbling event. Actions other than Move and Copy still do nothing and raise no preview either. A Copy without a group container also stays silent, because the preview is raised inside that check; asking permission for something that will not happen would only confuse handlers.

Tests should pin the order first: for a Move, the preview arrives while the lists are still untouched, and the completion event arrives afterwards. A cancelled Move must leave both lists equal to their starting contents with no completion event, and a cancelled Copy must show no dialog. Setting only `Handled` must not block the drop. The copy of C to the front is worth a test of its own, checking both cube properties against the shifted index, and so is a preview handler that switches `DragAndDropAction` partway through a drop.

@@ -3,8 +3,9 @@
  * Move drag is left to the base class, after which the bubbling `ExecutedDragAndDrop` event is
  * raised. A Copy drag clones the source cube and opens a modal copy dialog; on OK, the dialog's
  * cube is inserted at the drop position, recorded as an Add in `ItemsChangedList`, and the same
- * event is raised. `DragAndDropEventArgs` carries the action, both lists and both indices to
- * handlers.
+ * event is raised. Before either action starts, the tunnelling `PreviewExecutedDragAndDrop` event
+ * lets a handler refuse the drop. `DragAndDropEventArgs` carries the action, both lists, both
+ * indices and the cubes involved to handlers.
  */
 using System.Collections.Generic;
 using BoardSharedStructures;
@@ -23,6 +24,22 @@
 	{
 		#region Events
 
+		/// <summary>
+		/// Raised before a Move or Copy starts. Handlers receive `DragAndDropPreviewEventArgs` and
+		/// refuse the drop by setting its `Cancel`.
+		/// </summary>
+		public event RoutedEventHandler PreviewExecutedDragAndDrop
+		{
+			add
+			{
+				AddHandler(PreviewExecutedDragAndDropEvent, value);
+			}
+			remove
+			{
+				RemoveHandler(PreviewExecutedDragAndDropEvent, value);
+			}
+		}
+
 		public event RoutedEventHandler ExecutedDragAndDrop
 		{
 			add
@@ -37,6 +54,11 @@
 
 		#endregion
 		#region RoutedEvents
+
+		/// <summary>
+		/// Tunnel routing asks ancestor elements first whether a drop may go ahead.
+		/// </summary>
+		public static readonly RoutedEvent PreviewExecutedDragAndDropEvent = EventManager.RegisterRoutedEvent("PreviewExecutedDragAndDrop", RoutingStrategy.Tunnel, typeof(RoutedEventHandler), typeof(CubeTreeListViewControl));
 
 		/// <summary>
 		/// Bubble routing lets ancestor elements handle drops from this control.
@@ -106,23 +128,37 @@
 		}
 
 		/// <summary>
-		/// Action values other than Move and Copy do nothing.
+		/// Action values other than Move and Copy do nothing. A refused drop ends before any list
+		/// changes and before the copy dialog opens.
 		/// </summary>
 		protected override void ExecuteDragDropAction(IList<Cube> source, IList<Cube> destination, int sourceIndex, int destinationIndex)
 		{
-			if (DragAndDropAction == DragAndDropActionEnum.Move)
-			{
+			// Handlers may set the property, so one reading serves the whole drop and both events.
+			DragAndDropActionEnum action = DragAndDropAction;
+
+			if (action == DragAndDropActionEnum.Move)
+			{
+				// Fetched before the move, since `sourceIndex` may lead to another cube afterwards.
+				Cube cube = sourceIndex >= 0 && sourceIndex < source.Count ? source[sourceIndex] : null;
+
+				if (!RaisePreviewDragAndDrop(action, source, destination, sourceIndex, destinationIndex, cube))
+					return;
+
 				base.ExecuteDragDropAction(source, destination, sourceIndex, destinationIndex);
 
-				RoutedEventArgs eventArgs = new DragAndDropEventArgs(DragAndDropAction, source, destination, sourceIndex, destinationIndex);
+				RoutedEventArgs eventArgs = new DragAndDropEventArgs(ExecutedDragAndDropEvent, action, source, destination, sourceIndex, destinationIndex, cube, cube);
 				RaiseEvent(eventArgs);
 			}
-			else if (DragAndDropAction == DragAndDropActionEnum.Copy)
+			else if (action == DragAndDropActionEnum.Copy)
 			{
 				GroupContainer<Cube, Group<Cube>> groupContainer = GroupContainer;
 				if (groupContainer != null)
 				{
 					Cube cube = source[sourceIndex];
+
+					if (!RaisePreviewDragAndDrop(action, source, destination, sourceIndex, destinationIndex, cube))
+						return;
+
 					// Cloning leaves the cube in the source list untouched; the copy gets
 					// `SetNewAvailableIdx` before the user edits it.
 					Cube cubeTest = BoardUtilities.Cloner.Clone(cube);
@@ -136,31 +172,42 @@
 					editingDialog.WindowClosed += delegate(object sender, DialogCloseEventArgs args)
 					{
 						if(args.ClickedClosingButton == ((CopyInfocubeStructureQuestionControl)args.DialogContent).OkButton)
-							CopyCube(source, destination, sourceIndex, destinationIndex, ((CopyInfocubeStructureQuestionControl)args.DialogContent).Cube, DragAndDropAction);
+							CopyCube(source, destination, sourceIndex, destinationIndex, cube, ((CopyInfocubeStructureQuestionControl)args.DialogContent).Cube, action);
 					};
 					editingDialog.ShowDialog();
 				}
 			}
 		}
 		/// <summary>
-		/// An invalid destination index or a null cube skips the insert, the change record and the
-		/// event alike.
-		/// </summary>
-		private void CopyCube(IList<Cube> source, IList<Cube> destination, int sourceIndex, int destinationIndex, Cube newCube, DragAndDropActionEnum dragAndDropAction)
+		/// Returns false when a handler has refused the drop.
+		/// </summary>
+		private bool RaisePreviewDragAndDrop(DragAndDropActionEnum dragAndDropAction, IList<Cube> source, IList<Cube> destination, int sourceIndex, int destinationIndex, Cube draggedCube)
+		{
+			DragAndDropPreviewEventArgs eventArgs = new DragAndDropPreviewEventArgs(dragAndDropAction, source, destination, sourceIndex, destinationIndex, draggedCube);
+			RaiseEvent(eventArgs);
+
+			return !eventArgs.Cancel;
+		}
+
+		/// <summary>
+		/// An invalid destination index or a null new cube skips the insert, the change record and
+		/// the event alike.
+		/// </summary>
+		private void CopyCube(IList<Cube> source, IList<Cube> destination, int sourceIndex, int destinationIndex, Cube draggedCube, Cube newCube, DragAndDropActionEnum dragAndDropAction)
 		{
 			if (GenericCheckers<Cube>.CheckListIndex(destination, destinationIndex) && Checkers.CheckNotNull(newCube))
 			{
 				destination.Insert(destinationIndex, newCube);
 				ItemsChangedList.Add(newCube, DBActionEnum.Add);
 
-				RoutedEventArgs eventArgs = new DragAndDropEventArgs(dragAndDropAction, source, destination, sourceIndex, destinationIndex);
+				RoutedEventArgs eventArgs = new DragAndDropEventArgs(ExecutedDragAndDropEvent, dragAndDropAction, source, destination, sourceIndex, destinationIndex, draggedCube, newCube);
 				RaiseEvent(eventArgs);
 			}
 		}
 	}
     /// <summary>
-    /// Always bound to `ExecutedDragAndDropEvent`; the indices are positions in the lists as they
-    /// stood when the event was raised.
+    /// The indices are positions in the lists as they stood before the drop took effect. Afterwards
+    /// they may lead to other cubes, so handlers should rely on `DraggedCube` and `DroppedCube`.
     /// </summary>
     public class DragAndDropEventArgs : RoutedEventArgs
     {
@@ -179,14 +226,46 @@
         private int _destinationIndex;
         public int DestinationIndex { get { return _destinationIndex; } }
 
+        private Cube _draggedCube;
+        public Cube DraggedCube { get { return _draggedCube; } }
+
+        private Cube _droppedCube;
+        /// <summary>
+        /// The dragged cube itself for a Move, the inserted copy for a Copy, null in the preview.
+        /// </summary>
+        public Cube DroppedCube { get { return _droppedCube; } }
+
+        /// <summary>
+        /// Bound to `ExecutedDragAndDropEvent`, with both cubes left null.
+        /// </summary>
         public DragAndDropEventArgs(DragAndDropActionEnum dragAndDropAction, IList<Cube> source, IList<Cube> destination, int sourceIndex, int destinationIndex) :
-        base(CubeTreeListViewControl.ExecutedDragAndDropEvent)
+        this(CubeTreeListViewControl.ExecutedDragAndDropEvent, dragAndDropAction, source, destination, sourceIndex, destinationIndex, null, null)
+        {
+        }
+
+        public DragAndDropEventArgs(RoutedEvent routedEvent, DragAndDropActionEnum dragAndDropAction, IList<Cube> source, IList<Cube> destination, int sourceIndex, int destinationIndex, Cube draggedCube, Cube droppedCube) :
+        base(routedEvent)
         {
             _dragAndDropAction = dragAndDropAction;
             _source = source;
             _destination = destination;
             _sourceIndex = sourceIndex;
             _destinationIndex = destinationIndex;
+            _draggedCube = draggedCube;
+            _droppedCube = droppedCube;
+        }
+    }
+    /// <summary>
+    /// Setting `Cancel` refuses the drop; setting only `Handled` does not.
+    /// </summary>
+    public class DragAndDropPreviewEventArgs : DragAndDropEventArgs
+    {
+        private bool _cancel;
+        public bool Cancel { get { return _cancel; } set { _cancel = value; } }
+
+        public DragAndDropPreviewEventArgs(DragAndDropActionEnum dragAndDropAction, IList<Cube> source, IList<Cube> destination, int sourceIndex, int destinationIndex, Cube draggedCube) :
+        base(CubeTreeListViewControl.PreviewExecutedDragAndDropEvent, dragAndDropAction, source, destination, sourceIndex, destinationIndex, draggedCube, null)
+        {
         }
     }
 }
